The gallery merge test only covers a folder that both users have, where names clash. A gallery folder that only the source user owns is never checked. Such a folder should arrive whole at the destination under its own name, with its images unrenamed.

The gallery test makes a "pics" folder for both users through the gallery API. It writes a same-named photo.png into each, merges, and then checks that both texts end up in the destination's pics folder. That covers the clash path, where two folders are folded together and the second photo gets a unique name. The plain path is not covered. If the source has a folder the destination lacks, the merge should simply carry it over. A bug there would go unnoticed, for example dropping the folder, renaming it as if it clashed, or leaving its images under the source.

I'd rather extend this test than write a new one. It already builds two users with gallery folders and runs the merge. A second, source-only folder in the same setup also shows that clashing and non-clashing folders are handled side by side in one merge. I create the folder through the same Folders endpoint the loop uses, so images/trips exists on disk the way the API makes it. Then I write two images into it directly, as the test already does for photo.png.

After the merge I read both files back by their original names from the destination's trips folder. An image that arrived with a "(1)"-style suffix, or not at all, fails the check. I deliberately don't count files or list directories, because the gallery API may keep extra entries of its own in those folders. Exact counts would tie the test to that. I also check that the source's trips path is gone. The source user's folder is probably removed entirely by the merge anyway, as the other test asserts, so this is cheap and direct.

Today the destination after the merge is only checked for pics/photo.png plus the uniquely named copy. With the new setup, the destination should also hold trips/beach.png reading "beach" and trips/hills.png reading "hills", and the source's images/trips should no longer exist. The existing ordering check on pics stays exactly as it is.

@@ -73,6 +73,11 @@
                 Assert.Equal(HttpStatusCode.OK, _site.Send(HttpMethod.Post, $"api/Gallery/Private/{user}/Folders?name=pics").StatusCode);
                 File.WriteAllText(Path.Combine(Images(user), "pics", "photo.png"), user);
             }
+            // Only the source has a trips folder, so nothing clashes there: the folder and both of
+            // its images should arrive under their own names.
+            Assert.Equal(HttpStatusCode.OK, _site.Send(HttpMethod.Post, $"api/Gallery/Private/{source}/Folders?name=trips").StatusCode);
+            File.WriteAllText(Path.Combine(Images(source), "trips", "beach.png"), "beach");
+            File.WriteAllText(Path.Combine(Images(source), "trips", "hills.png"), "hills");
 
             Assert.Equal(HttpStatusCode.OK, Merge(source, destination).StatusCode);
 
@@ -80,6 +85,13 @@
             // first.
             var images = Directory.GetFiles(Path.Combine(Images(destination), "pics")).Select(File.ReadAllText).OrderBy(t => t == source);
             Assert.Equal(new[] { destination, source }, images);
+
+            // The folder only the source had is moved whole, with no renaming of the folder or its
+            // images, and nothing of it stays behind under the source.
+            var trips = Path.Combine(Images(destination), "trips");
+            Assert.Equal("beach", File.ReadAllText(Path.Combine(trips, "beach.png")));
+            Assert.Equal("hills", File.ReadAllText(Path.Combine(trips, "hills.png")));
+            Assert.False(Directory.Exists(Path.Combine(Images(source), "trips")));
         }
 
         [Fact]
